Detecting Excel can only say whether a given version is installed, never where. Code that wants to start that Excel, or show the user which copy was found, has to rebuild the same folder guesses and registry lookups itself, and may get a different answer. I would like a public way to ask for the full path of the excel.exe that makes a version count as present, with no path when it is not found. The existing yes/no check must keep giving exactly the same answers and must still throw for an unknown version.

Today IsExcelVersionPresent does all of the work. It looks up the XLVersionInfo for the id, reads the ProgID key under HKEY_CLASSES_ROOT, and if that holds a value it tries the Program Files folders in a fixed order through CheckProgramFilesPath. After that it tries the TypeLib keys for win32 and then win64. Each step ends in a bool. CheckProgramFilesPath builds a concrete execName and asks File.Exists about it. The TypeLib loop also has a concrete path in executablePath.Value. Both throw that path away and keep only the truth value, so a caller learns that Excel 2016 exists but not which excel.exe was meant.

This is the gap. A caller that wants to launch the version it detected, or to report it, has to copy the Program Files and TypeLib logic. Any copy drifts from this one. For example, it might not strip the "(x86)" suffix the way GetProgramFilesPath does.

The simplest fix that keeps one source of truth is to move the body into a new public method, GetExcelExecutablePath, which returns the path or null. IsExcelVersionPresent then becomes a one-line wrapper that compares the result with null. I considered adding an out parameter to IsExcelVersionPresent instead. That would break the plain single-argument calls that CheckIfHasExcelThatsLessThan2007Plus and CheckIfHasExcelThats2007Plus make today, or force an overload pair. A separate method that returns a string is cleaner and leaves the existing signature alone. The dictionary lookup stays first in the new method, so an id missing from VersionInfo still throws KeyNotFoundException through both entry points.

CheckProgramFilesPath is private, so I can change its return type from bool to string without affecting anyone outside the class. It returns execName when File.Exists is true and null otherwise. Its path construction does not change: the "c:\unknown" fallback for an empty folder, and the "Microsoft Office NN\root" form when inRoot is set. Each of the four call sites changes from an if on a bool to storing the result in foundPath and returning it when it is not null. The order of the four checks stays the same: 32-bit plain, 64-bit plain, 32-bit root, 64-bit root.

One comment becomes false with this change. The current note says that any folder hit returns true, so the order only decides which check runs first. Once a path is returned, the order also decides which copy is reported when more than one folder holds an excel.exe for the same version. I rewrite that comment to say so.

The TypeLib loop keeps its current rule. Only the first bit depth with a non-empty value is looked at. Where it used to return File.Exists(executablePath.Value), it now returns executablePath.Value if the file exists and null if it does not. A win32 value that names a missing file therefore still ends the search without trying win64, now with null instead of false. I update that comment too. The final "dont have it" return becomes null. Because IsExcelVersionPresent only checks for null, every path that returned true before now returns a non-null string, and every path that returned false now returns null. The bool answers are the same on all branches.

Here is an example. A 64-bit process on a machine with Excel 2016 at C:\Program Files\Microsoft Office\Office16\excel.exe and a non-empty Excel.Application.16 key. The first check builds C:\Program Files (x86)\Microsoft Office\Office16\excel.exe, which does not exist, so the result is null. The second builds the C:\Program Files path, which exists, so GetExcelExecutablePath(XL_2016) returns "C:\Program Files\Microsoft Office\Office16\excel.exe". IsExcelVersionPresent(XL_2016) is true, exactly as it is today.

A second example. The ProgID key has a value, none of the four folder checks hit, and TypeLib\{00020813-0000-0000-C000-000000000046}\1.9\0\win32 holds a path to a file that no longer exists. Today the result is false. With the new code the new method returns null and the wrapper still yields false. If that win32 file did exist, the new method would return the registry value exactly as stored.

Edge cases. When ProgramFilesPath is empty, the folder check probes under c:\unknown. A path is returned from there only if such a file really exists, so the result is still an existing file. The versions before 2003 have an empty DefaultRegistryVersionString, so their TypeLib key has an empty segment, as it does now. The wrapper does not touch that. The returned path is whatever was built or read. It is not normalised or quoted, which is fine because it has already passed File.Exists.

Tests should pin down several things. IsExcelVersionPresent and GetExcelExecutablePath agree for every id. The returned path, when there is one, passes File.Exists. An id missing from VersionInfo still throws KeyNotFoundException from both methods. And with excel.exe present in both the x86 and the plain Program Files folder, the x86 copy is the one returned.

@@ -72,9 +72,19 @@
         /// <returns>True if that version is "functional", otherwise false</returns>
         public static bool IsExcelVersionPresent(XLVersionInfo.XLVersionId xlVersionId)
         {
+            return GetExcelExecutablePath(xlVersionId) != null;
+        }
+
+        /// <summary>
+        /// Finds the excel.exe of the specified version of Excel
+        /// </summary>
+        /// <param name="xlVersionId">What version are you looking for?</param>
+        /// <returns>The full path of the executable if that version is "functional", otherwise null</returns>
+        public static string GetExcelExecutablePath(XLVersionInfo.XLVersionId xlVersionId)
+        {
             // Throws KeyNotFoundException for an id missing from VersionInfo. A version counts as
             // present only if its ProgID key has a non-empty value and a file check below
-            // succeeds.
+            // finds an existing file, whose path is then returned.
             XLVersionInfo versionInfo = XLVersionInfo.VersionInfo[xlVersionId];
             
             //
@@ -100,20 +110,24 @@
                 //  then fall back to the HKEY_CLASSES_ROOT\TypeLib paths, trying each bit depth
                 //
 
-                if (CheckProgramFilesPath(ProgramFilesX86Path, ref versionInfo)) //try looking first in 32 bit version of program files
-                    return true;
-
-                // Any folder hit returns true, so this order only decides which check is tried
-                // first.
-                if (CheckProgramFilesPath(ProgramFilesPath, ref versionInfo)) // looking in the 64 bit version of program files
-                    return true;
+                string foundPath = CheckProgramFilesPath(ProgramFilesX86Path, ref versionInfo); //try looking first in 32 bit version of program files
+                if (foundPath != null)
+                    return foundPath;
+
+                // Any folder hit is returned, so this order decides which copy is reported when
+                // more than one folder holds an excel.exe for this version.
+                foundPath = CheckProgramFilesPath(ProgramFilesPath, ref versionInfo); // looking in the 64 bit version of program files
+                if (foundPath != null)
+                    return foundPath;
 
                 // old check of inroot folder
-                if (CheckProgramFilesPath(ProgramFilesX86Path, ref versionInfo, true)) //try looking first in 32 bit version of program files
-                    return true;
-
-                if (CheckProgramFilesPath(ProgramFilesPath, ref versionInfo, true)) // looking in the 64 bit version of program files
-                    return true;
+                foundPath = CheckProgramFilesPath(ProgramFilesX86Path, ref versionInfo, true); //try looking first in 32 bit version of program files
+                if (foundPath != null)
+                    return foundPath;
+
+                foundPath = CheckProgramFilesPath(ProgramFilesPath, ref versionInfo, true); // looking in the 64 bit version of program files
+                if (foundPath != null)
+                    return foundPath;
 
                 //
                 //  CLSID_Excel 00020813-0000-0000-C000-000000000046
@@ -125,7 +139,7 @@
                 //
                 var excelLocations = new string[] { "win32", "win64" };
                 // Only the first bit depth with a non-empty TypeLib value is used. If win32 names
-                // a missing file, win64 is not tried and the result is false.
+                // a missing file, win64 is not tried and the result is null.
                 for(int i=0; i<excelLocations.Length; i++)
                 {
                     var bitArchitecture = excelLocations[i];
@@ -138,14 +152,17 @@
                         defaultValue: ""
                     );
                     if (!String.IsNullOrEmpty(executablePath.Value))
-                        return File.Exists(executablePath.Value);
+                        return File.Exists(executablePath.Value) ? executablePath.Value : null;
                 }
             }
 
-            return false; //dont have it...
-        }
-
-        private static bool CheckProgramFilesPath(string programFilesPath, ref XLVersionInfo versionInfo, bool inRoot = false)
+            return null; //dont have it...
+        }
+
+        /// <summary>
+        /// Returns the full path of excel.exe under the given folder if it exists, otherwise null.
+        /// </summary>
+        private static string CheckProgramFilesPath(string programFilesPath, ref XLVersionInfo versionInfo, bool inRoot = false)
         {
             // An empty folder path is replaced by a fixed root, so the result is never relative to
             // the working directory.
@@ -161,7 +178,7 @@
             // Office\Office16\excel.exe, or C:\Program Files\Microsoft Office
             // 16\root\Office16\excel.exe with inRoot.
             string execName = Path.Combine(containingPath, "Office" + versionInfo.DefaultVersionString, "excel.exe");
-            return File.Exists(execName);
+            return File.Exists(execName) ? execName : null;
         }
     }
 
